Effects can only be stopped one instance at a time, and the instance count is private, so a caller cannot reliably clear the player, for example on death or respawn. I want a single call that stops every running instance of one effect, and one that stops all effects.

Each successful StartEffect raises the effect's InstanceCount, and each StopEffect runs the stop delegate once and lowers the count by one. For multi-instance effects that means a caller has to issue exactly as many stops as there were starts. The count lives in the private EffectFuncs entries, so outside code cannot see how many stops are owed. Today the only ways to clear everything are to track starts separately at every call site or to guess a number of StopEffect calls. Stopping the whole player at once, such as on a reset, has no entry point at all.

I would rather build on StopEffect than touch the stop delegates or InstanceCount directly. A new StopAllInstances(Effects) finds the entry and calls StopEffect in a loop while the count is above zero. That keeps a single place where the stop delegate runs and the count drops, and since each pass lowers the count the loop ends. StopAllEffects then walks EffectList and calls StopAllInstances for each registered effect. I am not giving StopEffect an optional flag. Separate names make the intent clear where they are called.

Here are some examples. Suppose Default has been started three times, so its count is 3 and three FX objects are queued. Today one StopEffect(Default) destroys only the oldest and leaves the count at 2. With StopAllInstances(Default) all three are destroyed, oldest first, and the count ends at 0. If the shield is up with a count of 1, StopAllEffects deactivates ShieldObject, so a later StartEffect(Shield) can show it again. An effect whose count is already 0 is left alone. An unknown effect gives a null entry and the loop never runs.

Heal and SwitchType have empty stop delegates. Stopping all of them only resets their counts and does not destroy their spawned particles, and I am not changing that here. The header comment needs one more sentence to describe the new calls. A test should show that after several Default starts one StopAllInstances leaves none queued and a zero count, and that a second call does nothing.

@@ -4,7 +4,8 @@
  * up and keep an InstanceCount for each effect. An effect registered as single-instance starts
  * only while its count is zero, so a repeated Shield request does nothing until the shield is
  * stopped. Spawned particles are parented to PlayerParticleTarget so they follow the player;
- * Default instances are kept in a queue so each stop removes the oldest.
+ * Default instances are kept in a queue so each stop removes the oldest. Every running instance of
+ * one effect, or of all effects, can also be stopped with a single call.
  */
 using UnityEngine;
 using System;
@@ -158,4 +159,24 @@
             funcs.InstanceCount--;
         }
     }
+
+    /// <summary> 指定のエフェクトを全て停止 </summary>
+    public void StopAllInstances(Effects effect)
+    {
+        EffectFuncs funcs = EffectList.Find(x => x.Effect == effect);
+        // Each StopEffect call lowers InstanceCount by one, so the loop ends once it reaches zero.
+        while (funcs != null && funcs.InstanceCount > 0)
+        {
+            StopEffect(effect);
+        }
+    }
+
+    /// <summary> 全てのエフェクトを停止 </summary>
+    public void StopAllEffects()
+    {
+        foreach (EffectFuncs funcs in EffectList)
+        {
+            StopAllInstances(funcs.Effect);
+        }
+    }
 }
